The overclocking panel on a machine has no quick way back to normal speed: the player has to drag the slider or type the value. Offer a one-click reset to 100% there, shown only while the machine's overclock rate differs from 100%.

The overclocking panel holds three things today: overclockSlider, a divider and m_overclockPct. Both controls can change the rate, but neither is a direct route back to normal. Returning a machine to 100% is probably the most common adjustment after trying a higher rate, and it takes a drag to the right spot or an exact typed value.

I want a button under the text field that sends the same OverclockSetOverclockSpeedCmd with Percent.Hundred. Going through the scheduled command keeps the machine's state changing in one way only, and the slider and text then catch up through the existing observer on SpeedFactor. Writing 100 straight into the two widgets would be wrong, because they would show a rate the machine does not have yet. I reuse the Speed.svg icon and a literal label in the style of the "Overclocking Settings" title.

Visibility needs care. The neighbouring observer already delivers SpeedFactor, so hanging the button on it is tempting, but that factor can probably also move for reasons other than overclocking. I therefore observe OverclockManager.GetOverclockRate separately, which is the value the button actually resets. If a machine ran at an 80% speed factor with an overclock rate of 100%, a button tied to SpeedFactor would appear and do nothing useful; tied to the rate, it stays hidden. The click handler checks the rate again, so a click that lands just before the button hides sends no redundant command.

With a rate of 150%, the panel currently offers only the slider and the field; afterwards it also shows "Reset to 100%", and one click schedules a command for 100%. With a rate of 100%, the panel shows the same controls as now. A check in the game should pin down both cases, a rate below 100%, and switching between an overclocked and a normal machine, where the button has to follow the inspected entity. It should also confirm that clicking reset with an unconfirmed number in the field ends at 100%, which depends on the field's edit ending before the click is handled.

@@ -285,10 +285,18 @@
                 }
             }).AlignSelfCenter();
 
+        // One click back to the normal rate. Nothing is sent when that rate is already in effect.
+        var resetOverclockBtn = new ButtonIconText(Button.Unity, "Assets/Unity/UserInterface/General/Speed.svg", "Reset to 100%".AsLoc()).Compact().MarginTop(2.pt()).AlignSelfCenter().OnClick(delegate {
+            if (OverclockManager.GetOverclockRate(this.Entity) != Percent.Hundred) {
+                this.ScheduleCommand<OverclockSetOverclockSpeedCmd>(new OverclockSetOverclockSpeedCmd(this.Entity.Id, Percent.Hundred));
+            }
+        }, false);
+
         m_overclockingPanel = this.AddPanelWithHeader(new UiComponent[] {
                 overclockSlider,
                 new HorizontalDivider(),
-                m_overclockPct
+                m_overclockPct,
+                resetOverclockBtn
             }).Title("Overclocking Settings".AsLoc());
         // The panel starts expanded. OnActivated may still hide it when the overclocking
         // technology isn't unlocked.
@@ -299,6 +307,12 @@
         this.Observe(() => this.Entity.SpeedFactor).Do(delegate(Percent speedFactor) {
             overclockSlider.SetValues(speedFactor.ToIntPercentRounded(), false);
             this.m_overclockPct.SetValue(speedFactor.ToString().AsLoc());
+        });
+
+        // The reset button follows the overclock rate itself rather than SpeedFactor, so it only
+        // shows when there is an overclock setting to reset.
+        this.Observe(() => OverclockManager.GetOverclockRate(this.Entity)).Do(delegate(Percent overclockRate) {
+            resetOverclockBtn.Visible(overclockRate != Percent.Hundred);
         });
 
         // Passes the old and new positions from a row drag to the machine as a ReorderRecipeCmd.
